A settlement can only be checked one at a time: op=check takes a single jsdbh, mdid, bmdm and wldw, so clearing a page of unchecked settlements costs one request per row. Please let a client check several in one request, with op=checkbatch and a jsdkeys parameter holding comma-separated jsdbh|mdid|bmdm|wldw entries. It needs the same permission as the single check. A malformed list must change nothing, and one refused settlement must not hold up the rest. SuccFlag is 0 only when all pass; otherwise ErrorMsg gives both counts and each failure's reason. The single check must behave exactly as it does now.

The dispatch has one way into checking a settlement: op equal to "check" goes to JsdXntCheck. That method tests jsdbh, mdid, bmdm and wldw as four single values, each with its own message and early return. Nothing there accepts a list, so a client with twenty rows to clear has to send twenty requests and assemble twenty answers itself. The need comes straight from that shape, and no client-side trick removes it.

I want a separate op rather than teaching "check" to accept lists. If jsdbh could suddenly hold commas, mdid, bmdm and wldw would have to become parallel lists, and a list one element short would silently pair a settlement with the wrong branch. It would also put the existing contract at risk for anyone who sends one settlement today. A new value, "checkbatch", leaves the old path alone and makes the intent of a request obvious.

For the input I choose one parameter, jsdkeys, with entries separated by commas and the four values inside an entry separated by a vertical bar. Keeping the four values together means they cannot drift apart. JSON would also work, but it brings quotes and braces through GetRequestParam, and whether that helper alters such characters still has to be checked. A plain delimited list avoids the question and needs no parser whose exceptions I would have to translate.

The cost of a delimited format is that no value may itself contain a comma or a bar. These values look like codes and numbers, so that is probably safe, but it is worth confirming against real data. If a bar did slip in, the entry would split into five pieces and be refused, so that case fails loudly. A comma would cut an entry into fragments, and unless both happened to have four pieces the list would be refused as well.

The required-value rule should live in one place for both ways of checking. Today it is four consecutive blocks inside JsdXntCheck, each setting ErrorMsg and returning. I move the decision into a small private helper, CheckJsdKey, which returns the message for the first empty value, or null when all four are there. The single check then asks the helper once. The order of the tests and the four texts have to be carried over exactly, because a client may show or compare them.

Take op=check with jsdbh "J1", an empty mdid, bmdm "02" and wldw "W1". Under the present lines the jsdbh test passes, the mdid test fails, and the answer carries "无分店数据". Under the new lines CheckJsdKey skips jsdbh, stops at mdid and returns the same text, which goes into ErrorMsg. If several values are empty, the earliest in the order jsdbh, mdid, bmdm, wldw still wins, in both versions.

The batch tests permission 4201004 before it looks at the list, so a user without the right learns only that. This is the permission the neighbouring comment already attributes to JsdXntCheck, and doing the same work in bulk is no reason for a different one. It is asked once per request, not once per entry, since the user does not change along the way. The answer on refusal is "没有操作权限", the text already used for a missing right.

Validation of the whole list comes before any write. If I validated each entry just before checking it, a typing error in the fifth entry would leave four settlements checked and the client holding what looks like a plain format error. With a separate first pass, a malformed request has no effect and can be corrected and sent again. The price is splitting each entry twice, which is trivial beside the work the business layer does.

For example, jsdkeys of "J1|01|02|W1,J2||02|W2" has a good first entry and a second one without mdid. Today no branch in the dispatch handles "checkbatch", so nothing is checked. With the new lines the first pass reaches the second entry and answers SuccFlag -1 with "J2||02|W2：无分店数据", and J1 is not touched. An entry such as "J1|01|02", with only three pieces, is refused in the same way with "结算单数据格式错误" after the entry text.

Refusals by the business layer are another matter. They concern the state of one settlement, and the others have nothing to do with it, so the loop records the reason and carries on. With three valid entries of which "J2|01|02|W2" is refused with some reason X, the result is SuccFlag -1 and "成功2条，失败1条。J2|01|02|W2：X". The counts matter here, because -1 alone would suggest that nothing happened. I quote the full entry instead of only jsdbh, since the four values travel together and one jsdbh could probably appear under more than one mdid or wldw.

I considered a richer answer, with a list of results per entry, but the write operations in this handler answer with a ResultClass, and I would have to return a second shape or extend a type that other pages probably share. A client that already reads SuccFlag and ErrorMsg can use the batch as it is. If a page later needs to mark individual rows, it can reload its list after the call.

Sloppy lists need a defined meaning. Empty entries, as in a trailing comma, are dropped. A list with nothing left, whether the parameter is absent, empty or just ",", answers "无结算单数据". An entry that appears twice is handled once through Distinct; otherwise the second round would probably be refused because the first had already succeeded, and a harmless double selection would be reported as a failure. Whitespace is not trimmed, so " J1" is passed along as written.

One limit I accept deliberately. Each settlement is a separate call to the business layer, with no transaction around the batch, because partial success is the wanted outcome. If that layer throws instead of returning false, the exception leaves the method, and the settlements already handled probably stay checked without being reported. I do not turn exceptions into per-entry messages, since a broken connection is not a reason belonging to one settlement and would only repeat for every remaining entry.

A test should pin both paths. For the single check, each of the four values left empty must give its present text, with the earliest one winning. For the batch, I want all entries passing to give SuccFlag 0, one refusal in the middle to give the right counts with the later entry still processed, a malformed last entry to cause no business call at all, and a repeated entry to be processed once. The finance job tests already refer to this handler by its ashx path, so they are a natural home. The header comment on what SuccFlag 0 means also needs the batch rule, since success there means every entry passed.

@@ -5,7 +5,7 @@
  * list methods count matching rows first and fetch a page only when the count is nonzero. The
  * detail methods add a totals row to the table they fetch. The write operations check the current
  * user's permission through EnableMsgItem, then check the required parameters, and report success
- * as SuccFlag 0.
+ * as SuccFlag 0. The batch check reports 0 only when every settlement in the request passes.
  */
 using System;
 using System.Web.SessionState;
@@ -16,6 +16,7 @@
 using BrireTo.Order.BLL;
 using WebFileLoader;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace BrireTo.Order.Page_CW.OrderJSDXNT
 {
@@ -56,6 +57,10 @@
             else if (op == "check")
             {
                 return this.JsdXntCheck();
+            }
+            else if (op == "checkbatch")
+            {
+                return this.JsdXntCheckBatch();
             }
             else if (op == "makejsd")
             {
@@ -315,24 +320,10 @@
                 result.ErrorMsg = "没有操作权限";
                 return result;
             }
-            if (string.IsNullOrEmpty(jsdbh))
-            {
-                result.ErrorMsg = "无结算单数据";
-                return result;
-            }
-            if (string.IsNullOrEmpty(mdid))
-            {
-                result.ErrorMsg = "无分店数据";
-                return result;
-            }
-            if (string.IsNullOrEmpty(bmdm))
-            {
-                result.ErrorMsg = "无部门数据";
-                return result;
-            }
-            if (string.IsNullOrEmpty(wldw))
-            {
-                result.ErrorMsg = "无商家数据";
+            string keyError = CheckJsdKey(jsdbh, mdid, bmdm, wldw);
+            if (keyError != null)
+            {
+                result.ErrorMsg = keyError;
                 return result;
             }
 
@@ -361,15 +352,14 @@
         }
 
         /// <summary>
-        /// Shares permission 4201004 with JsdXntCheck, but only ytdm is required. The mdid, bmdm
-        /// and wldw values are passed through even when empty, leaving any defaulting to the BLL.
-        /// </summary>
-        public ResultClass JsdMakeManual()
-        {
-            string ytdm = BaseUtilsNew.WebRequest.GetRequestParam("ytdm");
-            string mdid = BaseUtilsNew.WebRequest.GetRequestParam("mdid");
-            string bmdm = BaseUtilsNew.WebRequest.GetRequestParam("bmdm");
-            string wldw = BaseUtilsNew.WebRequest.GetRequestParam("wldw");
+        /// Checks several settlements in one request, under the same permission as JsdXntCheck.
+        /// The jsdkeys parameter is a comma-separated list of jsdbh|mdid|bmdm|wldw entries.
+        /// SuccFlag is 0 only when every entry passes; otherwise ErrorMsg gives both counts and
+        /// the reason for each failure.
+        /// </summary>
+        public ResultClass JsdXntCheckBatch()
+        {
+            string jsdkeys = BaseUtilsNew.WebRequest.GetRequestParam("jsdkeys");
             string userId = "";
 
             ResultClass result = new ResultClass();
@@ -380,6 +370,78 @@
                 result.ErrorMsg = "没有操作权限";
                 return result;
             }
+            // Empty entries are dropped, and an entry that is repeated is checked only once.
+            string[] keyArr = (jsdkeys ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
+            if (keyArr.Length == 0)
+            {
+                result.ErrorMsg = "无结算单数据";
+                return result;
+            }
+            // Every entry is validated before the first BLL call, so a malformed list changes
+            // nothing.
+            foreach (string key in keyArr)
+            {
+                string[] jsd = key.Split('|');
+                string keyError = jsd.Length == 4
+                    ? CheckJsdKey(jsd[0], jsd[1], jsd[2], jsd[3])
+                    : "结算单数据格式错误";
+                if (keyError != null)
+                {
+                    result.ErrorMsg = key + "：" + keyError;
+                    return result;
+                }
+            }
+            if (CurrentUsr != null)
+            {
+                userId = CurrentUsr.PERSON_ID;
+            }
+            #endregion
+
+            OrderJsdBLL bll = new OrderJsdBLL();
+            List<string> failMsgs = new List<string>();
+            foreach (string key in keyArr)
+            {
+                string[] jsd = key.Split('|');
+                string errorMsgTmp = "";
+                // A refused entry is recorded and does not stop the ones after it.
+                if (!bll.JsdXntCheck(jsd[0], jsd[1], jsd[2], jsd[3], userId, out errorMsgTmp))
+                {
+                    failMsgs.Add(key + "：" + errorMsgTmp);
+                }
+            }
+            if (failMsgs.Count == 0)
+            {
+                result.SuccFlag = 0;
+            }
+            else
+            {
+                result.ErrorMsg = string.Format("成功{0}条，失败{1}条。{2}",
+                    keyArr.Length - failMsgs.Count, failMsgs.Count, string.Join("；", failMsgs.ToArray()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shares permission 4201004 with JsdXntCheck, but only ytdm is required. The mdid, bmdm
+        /// and wldw values are passed through even when empty, leaving any defaulting to the BLL.
+        /// </summary>
+        public ResultClass JsdMakeManual()
+        {
+            string ytdm = BaseUtilsNew.WebRequest.GetRequestParam("ytdm");
+            string mdid = BaseUtilsNew.WebRequest.GetRequestParam("mdid");
+            string bmdm = BaseUtilsNew.WebRequest.GetRequestParam("bmdm");
+            string wldw = BaseUtilsNew.WebRequest.GetRequestParam("wldw");
+            string userId = "";
+
+            ResultClass result = new ResultClass();
+            result.SuccFlag = -1;
+            #region check
+            if (!EnableMsgItem(4201004))
+            {
+                result.ErrorMsg = "没有操作权限";
+                return result;
+            }
             if (string.IsNullOrEmpty(ytdm))
             {
                 result.ErrorMsg = "无结算数据";
@@ -428,6 +490,18 @@
         }
 
         /// <summary>
+        /// Returns the message for the first empty value, or null when all four are present.
+        /// </summary>
+        private static string CheckJsdKey(string jsdbh, string mdid, string bmdm, string wldw)
+        {
+            return string.IsNullOrEmpty(jsdbh) ? "无结算单数据"
+                : string.IsNullOrEmpty(mdid) ? "无分店数据"
+                : string.IsNullOrEmpty(bmdm) ? "无部门数据"
+                : string.IsNullOrEmpty(wldw) ? "无商家数据"
+                : null;
+        }
+
+        /// <summary>
         /// Parses the current user's PERSON_ID as an integer and asks QxBLL whether that user may
         /// use the given message id. int.Parse throws if PERSON_ID is not numeric.
         /// </summary>
